Pausing a car only flips its root rigidbody to kinematic and back, and nothing records how the car was moving. On resume, the car's speed and spin depend on whatever the physics engine keeps across that switch, so a car can lurch or stall. Pausing and resuming should hand the car back the same linear and angular motion it had when the pause began.

OnPause takes a bool and assigns it straight to `isKinematic` on the car's root Rigidbody. Making a body kinematic takes it out of the simulation, which freezes it in place. Switching it back puts it under physics again, but this method never says what velocity the car should continue with. The class already declares a private `Vector3 _velocity` that nothing reads or writes. It looks like it was meant for exactly this and was never used. I will use it for the linear velocity and add a matching angular velocity field, because a car that was turning when paused should keep turning.

The method must save the motion before the body becomes kinematic and put it back after the body is dynamic again. Setting velocity on a kinematic body has no meaningful effect, so the order matters: read, set `isKinematic = true`; later set `isKinematic = false`, then write. I considered an early return when the requested state matches the current one. I decided against it, because it would stop OnPause(false) from clearing a kinematic flag that was set some other way. Today that call always forces the body dynamic, and it has to keep doing so. Instead I track a private paused flag and only save on a not-paused to paused transition, and only restore on a paused to not-paused transition. The `isKinematic` assignment itself still runs on every call, exactly as now.

The transition guard also covers the case that worries me most. Pause may be signalled twice in a row. This class probably receives it from whatever walks all CarController instances, the way GameController already gathers them with FindObjectsOfType. A second OnPause(true) would otherwise read the frozen body's motion and overwrite the real saved values. With the guard, only the first call saves anything. An OnPause(false) without a prior pause restores nothing and simply clears the kinematic flag as before. The public signature stays the same, so callers compile and behave the same apart from the restored motion.

Take a car moving at (0, 0, 15) and yawing at (0, 0.5, 0) when the game pauses. Today the resume call only clears `isKinematic`, and the car continues with whatever the engine kept, which is outside the game's control. With the change, resume sets velocity back to (0, 0, 15) and angular velocity to (0, 0.5, 0) right after the body turns dynamic again. If pause arrives twice and then resume once, the values saved at the first pause are the ones restored.

A test should pause a moving car, call pause again, then resume, and check that the root body's velocity and angular velocity equal the pre-pause values. A second test should call resume on a car that was never paused and confirm that `isKinematic` ends up false. The wheel bodies under the car are not touched by OnPause today, and this change leaves them alone too.

@@ -17,6 +17,8 @@
 	RCC_CarControllerV3 _carControllerScript;
 	public GameObject obj_FireEffects;
 	Vector3 _velocity;
+	Vector3 _angularVelocity;
+	bool _isPaused;
 	float _fCarSpeed = 17f;
 
 	// Use this for initialization
@@ -149,6 +151,21 @@
 	}
 
 	public void OnPause(bool isPause) {
-		gameObject.GetComponent<Rigidbody> ().isKinematic = isPause;
+		Rigidbody _rb = gameObject.GetComponent<Rigidbody> ();
+
+		// Remember the motion only when actually entering pause, so a repeated pause call
+		// does not overwrite it with the frozen body's values.
+		if (isPause && !_isPaused) {
+			_velocity = _rb.velocity;
+			_angularVelocity = _rb.angularVelocity;
+		}
+		_rb.isKinematic = isPause;
+
+		// Restore after the body is dynamic again; velocities set on a kinematic body do not apply.
+		if (!isPause && _isPaused) {
+			_rb.velocity = _velocity;
+			_rb.angularVelocity = _angularVelocity;
+		}
+		_isPaused = isPause;
 	}
 }
